The dialog box can only be answered through its on-screen buttons, so pressing Escape does nothing. Let Escape answer No to a decision and OK to a notice, but only while that choice is on offer, so players can dismiss a box from the keyboard.

At present the box does its work in Start, where it registers itself with DialogManager and fills in its UI, and after that it waits for one of its public answer methods to be called. The DialogBox scene wires the Yes, No and OK buttons to Confirm, Deny and Acknowledge, and nothing here reads the keyboard. Escape is the key players expect to back out of a modal box, and here it has no effect.

The box needs a per-frame check for the key and a rule for which answer it stands for. I take that rule from the buttons themselves: if the deny button is active, Escape means Deny; otherwise, if the acknowledge button is active, it means Acknowledge. Asking DialogManager for its decision flag would be the other route, but that flag alone does not say whether the choices are on screen. DialogManager also calls HideChoices on the box, probably while a request is pending, and Escape must not answer then. Going through Deny and Acknowledge keeps the key on the same path as a click, so the action and the closing check that follows it are shared. I leave Return alone, because the UI event system can already submit a selected button with it, and one press could then answer twice.

Take a decision with the deny button active. Pressing Escape does nothing today; with the change it calls Deny, which runs the action at index 1. For a notice, with only the acknowledge button active, the same press reaches Choose(2). With neither button active, the press is still ignored.

GetKeyDown is true only in the frame of the press, so holding Escape does not answer a second message that an action writes into the same box. A test should pin down the three button states and that Confirm never runs from Escape. Two things still have to be checked: that the project has the classic Input class enabled, and whether a scene underneath also reacts to Escape, since this does not stop the press from reaching other scripts.

@@ -22,6 +22,14 @@
 	{
 		ManagerBehaviour<DialogManager>.Instance.SetDialogBoxUI(this);
 		UpdateDialogUI();
+	}
+
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Dismiss();
+		}
 	}
 
 	/// <summary>
@@ -66,6 +74,22 @@
 	}
 
 	/// <summary>
+	/// Denies a decision or acknowledges a notice, whichever button is on offer. Does nothing while
+	/// neither is shown.
+	/// </summary>
+	private void Dismiss()
+	{
+		if (denyButton.activeSelf)
+		{
+			Deny();
+		}
+		else if (acknowledgeButton.activeSelf)
+		{
+			Acknowledge();
+		}
+	}
+
+	/// <summary>
 	/// Runs the action at this index of DialogManager's confirm, deny, acknowledge list. The closing
 	/// flag is read after the action, which may change it or rewrite the box.
 	/// </summary>
